While an upgrade runs, the weapon panels keep their countdowns fresh, but the controls that depend on those countdowns do not follow. When the video reward cooldown reaches zero, its timer flag is announced to the bindings, yet the ad offer and the token skip are not, so they can stay hidden until something else refreshes the whole panel. The same happens to the upgrade state and its buttons when an upgrade runs out.

These controls should follow the timers as soon as either state changes. The regular timer refresh must stay cheap enough to run every frame.

UpdateTimers is what pushes the passage of time to the bindings, and today it raises exactly four names: FullUpgradeTime, TimeToEndUpgrading, VideoRewardRestoreTimer and IsVideoRewardRestoreTimerActive. The last of these is a state rather than a text, and other properties are computed from it. IsVideoAdVisible is IsDuringUpgrade && !IsVideoRewardRestoreTimerActive, so its value changes at the very moment the cooldown flag does. Nobody announces that change. A binding only reads a property again when its name is raised, so it keeps the old answer even though the getter would already return the right one.

Take an upgrade with ten minutes left and a cooldown with one second left. IsVideoAdVisible is false when the panel is filled. Two seconds later the getter returns true, but under the present lines UpdateTimers raises only the four names, so the cooldown timer disappears and the ad button does not take its place. With the new lines the same call sees the cooldown state go from true to false and raises IsVideoAdVisible and IsVideoAdSkipAvailable as well. The following call compares false with false and raises only the original four.

The end of the upgrade itself has the same gap. IsDuringUpgrade is not among the four names either, and the hard and soft upgrade buttons, the upgrade timer visibility and the ad button probably all read it. If the state goes from true to false while the panel is open, those five properties need announcing, and so do the two ad flags, because IsVideoAdVisible also requires a running upgrade. I therefore raise the ad pair when either state flips and the other five only when the upgrade state flips.

The simplest repair is to add all seven names to UpdateTimers unconditionally. I don't want that, because its comment promises that it can be called every frame without re-raising every property, and both EquipmentStoreWeaponPanelViewModel and WeaponInfoScreen call it. Seven more notifications per call would make the bindings re-read buttons that change perhaps twice in an upgrade. Calling AllProperiesChange from there would be worse still. Remembering the two states and comparing them costs a couple of getter reads and keeps the ordinary call at the same four notifications.

The remembered values are nullable, with null meaning that nothing has been compared yet. UpdateWeaponInfo resets both to null just before AllProperiesChange. Without that, a panel could move from an idle weapon to an upgrading one, have the upgrade finish before the next UpdateTimers, and compare false with the stale false from the previous weapon. The price is one redundant round of the seven names on the first UpdateTimers after each weapon change, which is harmless since the getters simply return their current values. Resetting is also safer than reading the states inside UpdateWeaponInfo, since it touches neither the profile nor the time provider at that point.

Two details of the comparison matter. I read IsDuringUpgrade first and ask for the cooldown only when it is true; the cooldown only counts while an upgrade runs, so the result should be the same, and with no upgrade the cooldown getter is left alone. I also store the new states before raising anything. If a listener reacts by setting another weapon, the reset to null survives and the next call starts afresh instead of being overwritten with the old weapon's state.

The existing four notifications keep their names and order and still go out on every call, so neither subclass has to change. This does not touch what any getter returns. If a finished upgrade also needs a new level shown, that probably still arrives through the subclass refreshing the weapon info, which remains its job. The ad flags' comment should say who announces them, because the link is easy to miss when another derived flag is added.

A test should use a small subclass with a controllable time provider and record the raised names. It should pin down that crossing the end of the cooldown raises the two ad flags once, that crossing the end of the upgrade raises all seven once, that a call with no flip raises just the original four, and that the first call after UpdateWeaponInfo raises the dependent names even when the new weapon's state equals the previous one.

@@ -54,6 +54,12 @@
         /// stat binding below has a fallback.
         /// </summary>
         private IWeaponParametersInfo _weaponParametersInfoImplementation;
+        /// <summary>
+        /// Upgrade and ad cooldown states seen by the last UpdateTimers call, used to notice when
+        /// either one flips. Null means nothing has been compared for the current weapon yet.
+        /// </summary>
+        private bool? _lastIsDuringUpgrade;
+        private bool? _lastIsVideoRewardTimerActive;
 
         /// <summary>
         /// If a weapon was set before injection ran, the descriptions were still empty then, so the
@@ -127,6 +133,11 @@
                     CurrencyIcon = sprite;
                 }
             });
+            
+            // The states seen so far belong to the previous weapon, so the next UpdateTimers call
+            // must not compare against them.
+            _lastIsDuringUpgrade = null;
+            _lastIsVideoRewardTimerActive = null;
             
             this.AllProperiesChange();
         }
@@ -385,7 +396,8 @@
             PlayerProfileUtils.VideoRewardTimer(_profileProvider.Profile, _timeProvider);
         /// <summary>
         /// The ad is offered during an upgrade when no cooldown is active; skipping also needs a
-        /// positive ADS_TOKEN balance in the profile.
+        /// positive ADS_TOKEN balance in the profile. Both flags change with time alone, so
+        /// UpdateTimers raises them when the upgrade or the cooldown starts or ends.
         /// </summary>
         [Binding]
         public bool IsVideoAdVisible => IsDuringUpgrade && !IsVideoRewardRestoreTimerActive;
@@ -449,7 +461,8 @@
 
         /// <summary>
         /// Refreshes only the time-driven bindings, so it can be called every frame without
-        /// re-raising every property.
+        /// re-raising every property. The timers are raised on every call, the buttons and flags
+        /// that depend on them only when their state flips.
         /// </summary>
         protected void UpdateTimers()
         {
@@ -457,6 +470,39 @@
             OnPropertyChanged(nameof(TimeToEndUpgrading));
             OnPropertyChanged(nameof(VideoRewardRestoreTimer));
             OnPropertyChanged(nameof(IsVideoRewardRestoreTimerActive));
+            
+            UpdateTimedStates();
+        }
+
+        /// <summary>
+        /// Raises the properties derived from the upgrade and ad cooldown states when either state
+        /// differs from the one seen by the previous call.
+        /// </summary>
+        private void UpdateTimedStates()
+        {
+            var isDuringUpgrade = IsDuringUpgrade;
+            var isVideoRewardTimerActive = isDuringUpgrade && IsVideoRewardRestoreTimerActive;
+            var isUpgradeChanged = _lastIsDuringUpgrade != isDuringUpgrade;
+            var isVideoRewardTimerChanged = _lastIsVideoRewardTimerActive != isVideoRewardTimerActive;
+            
+            // Stored before raising, so a listener that sets another weapon can still reset them.
+            _lastIsDuringUpgrade = isDuringUpgrade;
+            _lastIsVideoRewardTimerActive = isVideoRewardTimerActive;
+            
+            if (isUpgradeChanged)
+            {
+                OnPropertyChanged(nameof(IsDuringUpgrade));
+                OnPropertyChanged(nameof(IsUpgradeHardButtonNeeded));
+                OnPropertyChanged(nameof(IsUpgradeSoftButtonNeeded));
+                OnPropertyChanged(nameof(IsUpgradeTimerVisible));
+                OnPropertyChanged(nameof(IsAdButtonNeeded));
+            }
+            
+            if (isUpgradeChanged || isVideoRewardTimerChanged)
+            {
+                OnPropertyChanged(nameof(IsVideoAdVisible));
+                OnPropertyChanged(nameof(IsVideoAdSkipAvailable));
+            }
         }
     }
 }
